The MPX export writes project and category names so that ordinary characters in them can damage the file. The project name goes into its record bare, so a comma in it splits the field. A category name containing a line break spreads its task row over two lines, and the second has no record number. Names should never break a record. Write the project name under the same quoting rules as category names: always in quotes, with inner double quotes dropped. Keep every name on one line, its parts separated by single spaces. Single-line category names must come out exactly as today.

The file being written is line oriented. Each record is one line that starts with a record number, 30 for the project and 70 for a task, and commas separate the fields after it. So two kinds of character inside a name can damage a record: the comma, which ends a field, and the line break, which ends the record. A double quote matters too, because it delimits a quoted field.

Category names are already partly protected. CleanUpCategoryName removes every double quote and wraps the rest in quotes, and its comment says this is so that a comma does not split the row's fields. The project name gets none of that: the 30 record is built with string.Format from project.Name directly. A project called Water, Soil therefore yields 30,Water, Soil, which reads as two fields, the title Water and a stray second value. The same name passed through the category treatment would be safe, so this looks like an omission and not a decision.

The line break is missed for both. Take a top-level category, first in the project, whose name is Part A, then a carriage return and line feed, then Part B. The present code emits 70,1,1,"Part A on one line and Part B",Mittel, followed by the remaining columns on the next. The second line starts with no record number, and the first has lost most of its columns. A lenient reader might accept a break inside quotes, but since every line here after the opening MPX line is identified by its leading number, I should not depend on that. Whether the user interface lets a break into a name still has to be checked; pasted or imported text is probably the likeliest source. The export should hold up either way.

The natural solution is one cleaning routine for both sorts of name. I could wrap project.Name in quotes at the 30 record only, but that would copy half of the rule and leave inner quotes and line breaks unhandled there. Escaping inner quotes by doubling them would keep more of the text, yet it would alter how category names containing quotes are written today, and nothing calls for that. So I keep the removal of quotes, extend the routine, and rename it CleanUpName, since it no longer serves categories alone. It is private, so only the two task row calls have to follow the new name.

For the line breaks I add a small helper, JoinLines. It splits at carriage return and line feed, trims each part, skips empty parts and joins the rest with one space. Trimming matters because a wrapped name often carries indentation or trailing blanks around the break, which would otherwise end up as a run of spaces in the middle. Splitting at both characters separately means a carriage return plus line feed produces an empty part between them, and skipping empties takes care of that without a special case.

Names without a break must not be touched by any of this. If JoinLines trimmed everything, a category name with a leading blank would come out differently from today. It therefore returns the text at once when IndexOfAny finds neither character. Tabs and doubled spaces in such a name pass through as they do now, because neither can end a field or a record here.

One trap is a project without a name. Today string.Format turns a null project.Name into nothing and the record is simply 30, with an empty field. Calling Replace on null would throw, so moving to the shared routine could make an export fail that currently succeeds. I pass string.Empty in that case, and the record becomes 30,"", still an empty field but in quotes. For categories I leave the behaviour with a null name as it is, since Replace is already called on it today.

With the new code, Water, Soil gives 30,"Water, Soil", a single field. The two-line category gives 70,1,1,"Part A Part B",Mittel and the rest of the row on one line. ExportCategories keeps its signature, so the category editor, which calls it with a path and its project, is unaffected. The visible difference for ordinary projects is that the title now stands in quotes. An importer that copes with the quoted names in the task rows will probably cope with that too, though one real import is worth doing.

A test should export to a temporary file and compare lines. It should pin a project name with a comma, one with inner quotes and one that is null, then a category name with a line break at the top level and another at a deeper level, because the two task rows are written in separate places. I would also include a name with several consecutive breaks and indentation, expecting one space, and a single-line name with a leading blank, expecting it unchanged.

@@ -4,6 +4,8 @@
  * resets the static _taskCounter, and WriteChildCategories keeps incrementing it, so task numbers
  * run consecutively through the whole tree. The outline level column is 1 for top-level categories
  * and grows by one per depth. The builder and counter are static and replaced on each call.
+ * A record is one line with comma-separated fields, so the project name and all category names go
+ * through CleanUpName, which keeps commas, quotes and line breaks in them from breaking a record.
  */
 using System;
 
@@ -13,6 +15,7 @@
 	{
 		private static System.Text.StringBuilder _mpxDocument;
 		private static int _taskCounter;
+		private static readonly char[] _lineBreaks = new char[] { '\r', '\n' };
 
 		public static void ExportCategories(string path, Project project)
 		{
@@ -23,7 +26,8 @@
 			_mpxDocument.AppendLine("0,Duration Unit Suffixes used,m,h,t,w");
 			_mpxDocument.AppendLine("0,Yes and No flags used,Ja,Nein");
 			_mpxDocument.AppendLine("0,Constraint Types used,So spät wie möglich,So früh wie möglich,Ende nicht früher als,Ende nicht später als,Muss enden am,Muss anfangen am,Anfang nicht früher als,Anfang nicht später als");
-			_mpxDocument.AppendLine(string.Format("30,{0}", project.Name));
+			// A project without a name still gets its record, with an empty title.
+			_mpxDocument.AppendLine(string.Format("30,{0}", CleanUpName(project.Name ?? string.Empty)));
 			_mpxDocument.AppendLine("60,Nr.,Gliederungsebene,Name,Priorität,% abgeschlossen,% Arbeit abgeschlossen,Anfang,Ende,Geplanter Anfang,Geplantes Ende,Dauer,Aktuelle Dauer,Einschränkungstermin,Einschränkungsart,Sammelvorgang,Rollup,PSP-Code,Vorgänger,Nachfolger,Meilenstein");
 			// The 61 line gives one field code per column named in the 60 line, in the same order
 			// (20 each). Every 70 row supplies 20 values in that order, from task number, outline
@@ -35,7 +39,7 @@
 			foreach (Category category in project.Categories)
 			{
 				_taskCounter++;
-				_mpxDocument.AppendLine(string.Format("70,{0},1,{1},Mittel,,,30.8.06,30.8.06,30.8.06,30.8.06,0,0,0,,Ja,Ja,0,,,Nein", _taskCounter.ToString(), CleanUpCategoryName(category.Name)));
+				_mpxDocument.AppendLine(string.Format("70,{0},1,{1},Mittel,,,30.8.06,30.8.06,30.8.06,30.8.06,0,0,0,,Ja,Ja,0,,,Nein", _taskCounter.ToString(), CleanUpName(category.Name)));
 				// Children continue the numbering and start at outline level 2.
 				WriteChildCategories(category, _taskCounter, 2);
 			}
@@ -45,15 +49,41 @@
 		}
 
 		/// <summary>
-		/// Removes every double quote and then wraps the name in quotes, so a comma inside a name
-		/// does not split the row's fields. Example: Say "Hi", Bob becomes "Say Hi, Bob".
+		/// Prepares a project or category name for one field of a record. Removes every double
+		/// quote, puts the name on a single line and then wraps it in quotes, so neither a comma
+		/// nor a line break inside a name splits the record.
+		/// Example: Say "Hi", Bob becomes "Say Hi, Bob".
 		/// </summary>
-		private static string CleanUpCategoryName(string name)
+		private static string CleanUpName(string name)
 		{
 			//remove quotation marks
 			name = name.Replace("\"", string.Empty);
 
+			//a line break would end the record in the middle of the name
+			name = JoinLines(name);
+
 			return string.Format("\"{0}\"", name);
+		}
+
+		/// <summary>
+		/// Joins the lines of a text with single spaces. Blank lines and the white space around
+		/// each line are dropped. A text without line breaks is returned unchanged.
+		/// </summary>
+		private static string JoinLines(string text)
+		{
+			if (text.IndexOfAny(_lineBreaks) < 0) return text;
+
+			System.Text.StringBuilder joined = new System.Text.StringBuilder();
+			foreach (string line in text.Split(_lineBreaks))
+			{
+				string part = line.Trim();
+				if (part.Length == 0) continue;
+
+				if (joined.Length > 0) joined.Append(' ');
+				joined.Append(part);
+			}
+
+			return joined.ToString();
 		}
 
 		/// <summary>
@@ -68,7 +98,7 @@
 			{
 
 				_taskCounter++;
-				_mpxDocument.AppendLine(string.Format("70,{0},{1},{2},Mittel,,,30.8.06,30.8.06,30.8.06,30.8.06,0,0,0,,Ja,Ja,0,,,Nein", _taskCounter.ToString(), parentIndex, CleanUpCategoryName(childChildCategory.Name)));
+				_mpxDocument.AppendLine(string.Format("70,{0},{1},{2},Mittel,,,30.8.06,30.8.06,30.8.06,30.8.06,0,0,0,,Ja,Ja,0,,,Nein", _taskCounter.ToString(), parentIndex, CleanUpName(childChildCategory.Name)));
 
 				// Recursion happens only for categories with children, one outline level deeper,
 				// and it keeps drawing numbers from the same counter.
